The property sorting test checks the category rows and the property rows as two separate lists, so it never shows that a property sits under the right category. A grid that wrote a software property above the Software heading would still pass. The test should also pin down which properties appear beneath each category, since that grouping is the point of the categorised view.

Rows collects one kind of row per call. For the categorised page the test asks for the categories, gets Hardware and Software, then asks for the properties and gets eight names in page order. Each list is right in itself, but the position of one kind relative to the other is lost, because each call scans the page for its own class only. The name PropertiesShowByCategoryAndByName promises more than these two assertions can prove.

Take a page that writes the Hardware row, then HardDrive, Memory, OpticalDrive, Processor, VideoCard and OperatingSystem, then the Software row, then the last two properties. Rows still gives Hardware, Software for the one kind and the same eight names for the other, so both assertions pass although OperatingSystem is under the wrong heading. A page with both category rows at the top and all the properties below passes as well. With a reading that respects the headings, the first page gives six names for Hardware and two for Software, and the second gives none for Hardware and eight for Software. Both then fail.

I want a helper, PropertiesUnder, that walks both kinds of row in a single pass, remembers the last category row it met and collects the property rows that follow it while that category is the one asked for. One pattern with two alternatives does this, and the matches arrive in page order. Each alternative keeps the demands Rows makes: the class is exactly cwpgCategory with a data-category attribute, or exactly cwpgProperty with a data-path attribute. Tying each attribute to its own class matters, because a property row could also carry a data-category attribute, and a looser pattern might then take the category name for the path. Named groups make it plain which alternative matched.

I considered giving Rows a third parameter, but it would have to match two kinds of row while returning one, and its kind argument would stop meaning much. Merging both kinds into one flat list would also work, yet a category and a property of the same name could not be told apart in it. Asking per category keeps the expected values readable and lets a failure point at the heading concerned. Rows and its existing assertions stay, since they still fix the set and order of categories and the overall order of the properties.

A property row that comes before any category row belongs to no category, so it is missing from the list of the category that should hold it and the assertion fails. An unknown category gives an empty list, which cannot equal the expected names. Names are compared as they are written in the attribute, without HTML decoding, which suits these plain words. The test should pin five properties under Hardware and three under Software, on the first page only, because the alphabetical view is already checked to have no category rows.

@@ -45,12 +45,35 @@
 			return rows;
 		}
 
+		/// <summary>The data-path values of the property rows that stand beneath one category row.</summary>
+		static List<string> PropertiesUnder(string page, string category)
+		{
+			List<string> paths = new List<string>();
+			// Reads both kinds of row in one pass, so that each property row counts towards the
+			// last category row before it; a property row above every category row counts towards
+			// none. Category names are compared as the page writes them, still HTML-encoded.
+			string current = null;
+			foreach (Match m in Regex.Matches(page, "<tr class=\"cwpg(?:Category\"[^>]*data-category=\"(?<category>[^\"]*)|Property\"[^>]*data-path=\"(?<path>[^\"]*))\""))
+			{
+				if (m.Groups["category"].Success)
+					current = m.Groups["category"].Value;
+				else if (current == category)
+					paths.Add(m.Groups["path"].Value);
+			}
+			return paths;
+		}
+
 		[Fact]
 		public void PropertiesShowByCategoryAndByName()
 		{
 			string page = server.Get("BasicFeatures/PropertySorting/Default.aspx");
 			Assert.Equal(new[] { "Hardware", "Software" }, Rows(page, "Category"));
 			Assert.Equal(new[] { "HardDrive", "Memory", "OpticalDrive", "Processor", "VideoCard", "OperatingSystem", "ProductivityApplication", "SecurityProtection" }, Rows(page, "Property"));
+
+			// The two lists above do not tell where the category rows stand among the property
+			// rows, so each category is also checked for the properties beneath it.
+			Assert.Equal(new[] { "HardDrive", "Memory", "OpticalDrive", "Processor", "VideoCard" }, PropertiesUnder(page, "Hardware"));
+			Assert.Equal(new[] { "OperatingSystem", "ProductivityApplication", "SecurityProtection" }, PropertiesUnder(page, "Software"));
 
 			// An image button posts its click as .x and .y coordinates; this one switches the grid
 			// to a plain alphabetical list, so no category rows remain.
